When the engine connection is down (the engine is restarting, or the UI starts before it), anything the window sends through the link is silently thrown away. A login, a volume change or a pause made during that gap never reaches the engine, and nothing tells the user. Instead, messages sent while disconnected should be held and delivered right after the next connection's hello. Only the most recent message of each kind should be kept, and stale ones should be dropped, so that a reconnect does not replay old actions. Close must discard whatever is still waiting.

Today `Send` is just `_channel?.Send(msg)`. The loop sets `_channel` only after a connection succeeds and the hello has gone out, and it sets it back to null as soon as `gone.Wait()` returns. The comment there says it plainly: Send "drops messages until the next connection". Several stretches have no channel at all. One is the start, when the engine is not running yet. Another is the gap after a drop. A third is the long wait while the loop first gives the engine the 10 s grace period, then launches it and waits for it to come up. In all of these, every message the window sends vanishes.

The window sends login credentials, volume, next, pause, logout, updates and flow-edit through this link. None of these calls can find out that it was dropped, because `Send` returns nothing and the window has no reason to check the connection state first. A user who presses login while the engine is restarting gets no response at all. The fix belongs in the link, because the link alone knows when a channel is usable.

I will keep a pending list in the link. When `Send` finds no channel, it stores the message instead of dropping it. When a new connection comes up, the loop writes the stored messages out right after the hello and before it publishes the channel. After that, `Send` writes directly again. The constructor, the event signatures and the `void Send(JObject)` signature all stay as they are, so every call in the window compiles and behaves the same while connected.

A plain FIFO of everything would be wrong. Dragging the volume slider while disconnected would pile up dozens of volume messages, and replaying all of them is pointless. So the queue keeps only the latest message for each value of "t". When a message of a type already waiting arrives, the older one is removed and the new one is appended at the end. The order therefore follows when each type was last set. Messages that carry no string "t" are simply appended. I read the type as `(msg["t"] as JValue)?.Value as string` so that an odd shape can never throw inside `Send`.

Old actions should also not fire long after the user gave up on them. Each entry records `_clock.ElapsedMilliseconds` when it is queued. At flush time, any entry where `now - QueuedMs > PendingMaxAgeMs` (15000) is skipped. This bounds how stale a replayed login or "next" can be. As a second guard, the list is capped at `PendingMaxCount` (32) by dropping the oldest entry. With the per-type collapsing it should rarely come near that, but the bound keeps memory fixed whatever the caller does.

Ordering is the delicate part. The existing publish block already runs under `_gate` so that hello goes first and a racing `Close` is handled. I flush the pending list inside that same lock, just before `_channel = channel`. `Send` now takes `_gate` to read `_channel` and, when the channel is null, to enqueue. That gives three guarantees. While the flush runs, no other thread can add to the list or see the channel. Nothing sent from outside can overtake the hello or the flushed messages. And once `Send` sees a channel, it knows the queue has already been drained. `Send` calls `channel.Send` outside the lock, so a slow write does not block other senders. This matches today, where concurrent senders were never ordered relative to each other anyway.

The flush itself does call `channel.Send` while holding the lock. This is probably cheap, because `LineChannel.Send` most likely hands the line to its writer. Either way there are at most 32 messages, and the lock is only ever contended by `Send` and `Close`.

The reset on disconnect also has to happen under the lock now (`lock (_gate) _channel = null;`). Otherwise a `Send` could read a stale channel after the loop has decided it is gone. One window remains, and it exists today too. Between the pipe actually dying and `gone` being set, `_channel` still points at the dead channel, and a message sent then goes to it and is presumably lost. Detecting that would need `LineChannel` to report failed writes, and that is outside this change.

`Close` now clears the pending list in the same locked block where it sets `_closing`. `Send` refuses to enqueue once `_closing` is true. Together these mean a closing window cannot leave a login sitting in memory or have it flushed by a connection that the loop was already finishing. In the publish block, if `_closing` is already set, the list is empty, so the flush sends nothing before `channel.Close()`.

Here is one worked example. The link is disconnected, and the user sets volume 40 at 5000 ms, volume 55 at 6000 ms and pause at 7000 ms. Under the present lines all three are dropped. Under the new lines the list holds volume 55 (queued at 6000) and then pause (7000). If the connection comes up at 20000 ms, the ages are 14000 and 13000, neither above 15000, so the engine receives hello, volume 55, pause, in that order. If it comes up at 22000 ms instead, volume is 16000 old and is skipped, while pause is exactly 15000 old. Since the test is strictly greater than 15000, pause is still sent.

A second example covers a connected link. Pressing next sends straight through the channel, exactly as today, and nothing is queued. The only difference is a brief lock around the read of `_channel`.

I also considered two alternatives. One is to make `Send` return whether it delivered and let the window retry. But `ConnectionChanged` is marshalled through the dispatcher, and the window would have to rebuild its own queue with the same ordering problems around the hello. The other is to have the window resend its whole state on reconnect. That covers volume and pause but not one-off actions like login. Keeping it in the link solves both in one place and needs no protocol change: the engine still sees a hello followed by ordinary messages it already understands.

Beyond the new list, constants and helper, the header comment and the two loop comments have to be updated to say that messages are queued rather than dropped, and `System.Collections.Generic` has to be imported. A test should cover four things. First, messages sent before the first connection arrive after the hello and in last-set order. Second, repeated messages of one type collapse to the latest. Third, an entry exactly 15000 ms old is sent and one older than that is not. Fourth, after `Close` nothing queued is ever delivered.

@@ -2,10 +2,12 @@
  * Keeps the UI connected to the engine over a named pipe, from a background thread that reconnects
  * until Close is called. After a failed connect, if over 10 s have passed since the last
  * connection (or loop start) and over 30 s since the last launch attempt, it starts the current
- * executable with --ui-acik. Each connection sends a hello first, then publishes the channel for
- * Send, and blocks until the channel closes.
+ * executable with --ui-acik. Each connection sends a hello first, then any messages that Send
+ * queued while there was no channel (latest per "t", at most 32, none older than 15 s), then
+ * publishes the channel for Send, and blocks until the channel closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
@@ -19,6 +21,8 @@
     {
         const int StartEngineAfterMs = 10000;
         const int EngineStartCooldownMs = 30000;
+        const int PendingMaxAgeMs = 15000;
+        const int PendingMaxCount = 32;
 
         readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
@@ -29,6 +33,8 @@
         LineChannel _channel;
         volatile bool _closing;
         readonly object _gate = new object();
+        // Bağlantı yokken gönderilen mesajlar; her "t" türünden yalnızca en sonuncusu tutulur.
+        readonly List<PendingMessage> _pending = new List<PendingMessage>();
 
         public event Action<JObject> MessageReceived;
         public event Action<bool> ConnectionChanged;
@@ -89,10 +95,12 @@
                 channel.Start("motor");
 
                 channel.Send(new JObject { ["t"] = "hello", ["role"] = "ui", ["pid"] = Process.GetCurrentProcess().Id });
-                // Published only after the hello is sent, so Send from other threads cannot go out
-                // ahead of it. A Close that came before it found no channel, so it is closed here.
+                // Queued messages go out right after the hello and before the channel is published;
+                // Send holds the same lock, so nothing it sends can overtake them or the hello.
+                // A Close that came before it found no channel, so it is closed here.
                 lock (_gate)
                 {
+                    FlushPending(channel);
                     _channel = channel;
                     if (_closing) channel.Close();
                 }
@@ -100,8 +108,8 @@
                 ConnectionChanged?.Invoke(true);
 
                 gone.Wait();
-                // Send sees null from here on and drops messages until the next connection.
-                _channel = null;
+                // Send sees null from here on and queues messages for the next connection.
+                lock (_gate) _channel = null;
                 // Restarts the 10 s grace period so a dropped engine gets time to come back before
                 // a launch.
                 lastConnect = _clock.ElapsedMilliseconds;
@@ -113,13 +121,60 @@
             }
         }
 
-        public void Send(JObject msg) => _channel?.Send(msg);
+        public void Send(JObject msg)
+        {
+            LineChannel channel;
+            lock (_gate)
+            {
+                channel = _channel;
+                if (channel == null)
+                {
+                    // Bağlantı yok: bir sonraki bağlantıda hello'dan sonra gönderilmek üzere beklet.
+                    if (!_closing) Enqueue(msg);
+                    return;
+                }
+            }
+            channel.Send(msg);
+        }
+
+        // Called under _gate.
+        void Enqueue(JObject msg)
+        {
+            var type = (msg["t"] as JValue)?.Value as string;
+            if (type != null) _pending.RemoveAll(p => p.Type == type);
+            _pending.Add(new PendingMessage { Type = type, Message = msg, QueuedMs = _clock.ElapsedMilliseconds });
+            if (_pending.Count > PendingMaxCount) _pending.RemoveAt(0);
+        }
+
+        // Called under _gate; sends what is still fresh and empties the queue.
+        void FlushPending(LineChannel channel)
+        {
+            long now = _clock.ElapsedMilliseconds;
+            foreach (var p in _pending)
+            {
+                if (now - p.QueuedMs > PendingMaxAgeMs) continue;
+                channel.Send(p.Message);
+            }
+            _pending.Clear();
+        }
+
+        sealed class PendingMessage
+        {
+            public string Type;
+            public JObject Message;
+            public long QueuedMs;
+        }
 
         public void Close()
         {
             // Setting the flag under the lock pairs with the publish block: either Loop sees
             // _closing and closes the new channel, or this line finds it in _channel.
-            lock (_gate) _closing = true;
+            // Whatever is still queued is discarded so it cannot reach a later connection.
+            lock (_gate)
+            {
+                _closing = true;
+                _pending.Clear();
+            }
             _channel?.Close();
         }
     }
